In PanjarControl the codes for the Sumber choice, "1" for Tunai and "2" for Bank, are written out separately in the Status getter, in the Status setter and in the entry form's list of choices. Nothing ties the three together, so changing a code in one spot can silently leave the form without a preselected choice or set the wrong flag. Each code should be stated once, with reading, writing and the offered choices all relying on it. Behaviour must stay exactly as it is, including how empty, null, non-numeric and unknown Status values are treated.

Status has no field of its own. It is a view over two booleans, Sttunai and Stbank. The getter returns "1" when Sttunai is set, otherwise "2" when Stbank is set, otherwise "0". The setter goes the other way, and GetEntries offers the same two codes as the values behind Tunai and Bank. So one small mapping is spelled out three times, as string literals in the getter and the list and as integer cases in the setter.

The weakness is that these copies have to agree and nothing makes them. The Sumber row is preselected with SetValue (this.Status), which only works while the getter's text equals the value of a list item. If someone altered a code in the list alone, the compiler would accept it and the form would simply show no matching choice. The setter is easier still to overlook, because a search for the quoted code does not find case 1 or case 2.

I want three private constants next to the flag fields, one per code including "0" for neither flag, and everything else written in terms of them. They are strings rather than integers because Status is a String and the list items carry strings; integers would need converting in every return and every list item. An enum has the same drawback and adds a type for two choices. They stay private, since the public surface here is Status itself.

The setter needs the most care, because it compares numbers today and not text. int.Parse accepts "01" or " 1", and both currently select Tunai. Comparing the incoming text directly with a constant would quietly drop those forms. I therefore keep the parse and turn the result back into text before comparing, so "01" becomes "1" and still matches. The parse also has to run on every value, since it is what throws on null and on non-numeric text today.

The two switch cases are mirror images: each sets one flag to true and the other to false. Once the code is known to be one of the two, each flag is just the answer to whether the code is its own, so two assignments inside a single condition cover both. The condition cannot go. Without it, an empty string or "0" would clear both flags, whereas at present such values leave them as they were.

Take a record with Sttunai false and Stbank true. Assigning "01" today parses to 1, sets Sttunai to true and Stbank to false, and Status then reads "1"; under the new lines the text is normalised to "1", the condition holds, and the flags end up the same. Assigning "" to the original record today becomes "0", matches no case, and Status still reads "2". In the new form it is also parsed as "0", fails the condition, and Status still reads "2". A value of "7" behaves like the empty string in both.

For the form I move the building of the two choices into a private static method beside the flag properties, so the labels sit near the codes they belong to and GetEntries just asks for the list. It builds a new list on each call, as the inline code does, rather than keeping a shared one, because I would have to check whether ParameterRow ever alters what it receives. The order stays Tunai and then Bank, and the row keeps its label, its refresh setting and its preselection. Elsewhere in the program a PanjarControl is created and given Unitkey, Nopanjar and Tglvalid, none of which this touches.

A test should pin the mapping from both ends. For the getter that means all four flag combinations, with both flags true giving "1". For the setter it means "1", "2", "01", "", "0" and "7" starting from each flag state, plus an exception for null and for text such as "abc" with the flags unchanged afterwards. It is also worth asserting that assigning either offered code to Status reads back as the same code, since that agreement is what the preselection relies on.

@@ -46,6 +46,13 @@
 		private String _Bend;
 		private bool _Stbank;
 		private bool _Sttunai;
+		/// <summary>
+		/// Codes of the Sumber choice. Status reads and writes them, and the entry form offers
+		/// SumberTunai and SumberBank. SumberKosong stands for neither flag being set.
+		/// </summary>
+		private const String SumberKosong = "0";
+		private const String SumberTunai = "1";
+		private const String SumberBank = "2";
 		private String _Kdstatus;
 		private String _Lblstatus;
 		private String _Uraistatus;
@@ -212,22 +219,21 @@
 		{ 
 			get { 
 				if (this.Sttunai)
-					return "1"; 
+					return SumberTunai;
 				else if (this.Stbank)
-					return "2"; 
-				return "0";
+					return SumberBank;
+				return SumberKosong;
 			} 
 			set { 
-				String sVal = value;
 				// An empty string is read as "0". Null is not caught here, so int.Parse throws on
-				// it, as it does on any non-numeric text.
-				if (sVal == "")
-					sVal = "0";
+				// it, as it does on any non-numeric text. The number is turned back into text so
+				// that a form such as "01" still matches its code.
+				String sKode = int.Parse (value == "" ? SumberKosong : value).ToString ();
 				// Only 1 and 2 change the flags. "0" or any other number leaves Sttunai and Stbank
 				// as they were.
-				switch (int.Parse (sVal)) {
-					case 1: this.Sttunai = true; this.Stbank = false; break;
-					case 2: this.Sttunai = false; this.Stbank = true; break;
+				if (sKode == SumberTunai || sKode == SumberBank) {
+					this.Sttunai = (sKode == SumberTunai);
+					this.Stbank = (sKode == SumberBank);
 				}
 			}
 		}
@@ -246,6 +252,17 @@
 			set {
 				this._Sttunai = value;
 			}
+		}
+		/// <summary>
+		/// Builds the choices of the Sumber entry, each label paired with the code that Status
+		/// uses for it.
+		/// </summary>
+		private static IList GetSumberList()
+		{
+			IList lists = new ArrayList();
+			lists.Add(new BaseParameter("Tunai", SumberTunai));
+			lists.Add(new BaseParameter("Bank", SumberBank));
+			return lists;
 		}
 		public String Kdstatus {
 			get {
@@ -441,12 +458,9 @@
  			entries.Add(new ParameterRowTextBox(page, this ,"Reff=Referensi", true, 0).SetAllowEmpty (true));
  			entries.Add(new ParameterRowTextBox(page, this ,"Uraian", true, 0).SetAllowEmpty (true));
  			
-  			IList lists = new ArrayList();
-			lists.Add(new BaseParameter("Tunai", "1"));
-			lists.Add(new BaseParameter("Bank", "2"));			
   			// The Sumber choice is preselected from Status: Sttunai shows "Tunai" ("1") and Stbank
   			// shows "Bank" ("2"). With neither flag set, Status is "0" and matches no item.
-  			entries.Add(new ParameterRow("Status=Sumber", 14 , lists ,"Value=Field", 0).SetAllowRefresh(true).SetEditable(false).SetValue (this.Status));
+  			entries.Add(new ParameterRow("Status=Sumber", 14 , GetSumberList() ,"Value=Field", 0).SetAllowRefresh(true).SetEditable(false).SetValue (this.Status));
    
      		return entries;
 		}
